The tag label converter formats its result in two branches that differ only in which tag they pick. It also looks up the shared tag manager again in several places, even though it already holds it. The aim is to choose the tag index once and format the result in one place, while every input keeps its current result.

The converter already stores `TagManager.Manager` in a local `manager` at the start of `Convert`. The row block ignores that local and calls `TagManager.Manager` three more times, for `GetOverridenTag`, `HasOverridenComment` and `GetOverridenComment`. At the end, two branches make the same `string.Format(formatString, ..., Environment.NewLine, comment)` call. The only difference is the index: `(int)val` when it is in range, and `0` when `val <= 0`. A third path returns null. If the format arguments ever change, both calls have to change together, and that is easy to get wrong.

My plan is to resolve a `tagIndex` first, return null early when the index is past the end, and then format once. I also use the `manager` local in the row block. I prefer this to merging the conditions into one ternary. The three outcomes (in range, at or below zero, past the end) stay readable in the same order as before, and the null return stays explicit. The `manager.Tags != null` test in the first condition adds nothing, because the method already returns the raw values when `manager.Tags == null`. So I check only the count and the lower bound.

Edge cases. When `val` is 2 and there are five tags, both versions format `manager.Tags[2]`. When `val` is -1 (no value supplied) or 0, both versions format `manager.Tags[0]`. When `val` is 7 with five tags, the first condition fails, `val <= 0` also fails, and both versions return null. When the tag list is empty and `val` is 0, the old code reaches the `val <= 0` branch and indexes `Tags[0]`. The new code does the same, so that existing behaviour is neither fixed nor made worse. The comment above this block describes outcomes, not structure, so it stays true.

Tests should cover these cases: an in-range index with and without a comment, a negative index, an index equal to `Tags.Count`, and CommentOnly together with ShowClickToChange. They should confirm the strings are unchanged, for example index 2 with comment x giving the third tag name, a newline, and `Comment: "x"`.

@@ -52,15 +52,15 @@
             long? summaryID = vm.GetRowItemSummaryIDFromRow(dataRow);
             AuditType auditType = vm.GetAuditTypeFromRow(dataRow);
 
-            long? manualTag = TagManager.Manager.GetOverridenTag(summaryID, auditType);
+            long? manualTag = manager.GetOverridenTag(summaryID, auditType);
             if (manualTag.HasValue)
               val = manualTag.Value;
 
             if (dataRow.DataView.Table.Columns.Contains("Comment"))
               comment = dataRow["Comment"] as string;
 
-            if (TagManager.Manager.HasOverridenComment(summaryID, auditType))
-              comment = TagManager.Manager.GetOverridenComment(summaryID, auditType);
+            if (manager.HasOverridenComment(summaryID, auditType))
+              comment = manager.GetOverridenComment(summaryID, auditType);
 
             hasComment = !string.IsNullOrEmpty(comment);
           }
@@ -83,12 +83,15 @@
       // Example: index 2 with comment x gives the third tag name, a newline, then Comment: "x". A
       // negative index, including a missing one, falls back to the first tag. An index past the
       // end of the list gives null.
-      if (manager.Tags != null && manager.Tags.Count > val && val >= 0)
-        return string.Format(formatString, manager.Tags[(int)val], Environment.NewLine, comment);
+      int tagIndex;
+      if (manager.Tags.Count > val && val >= 0)
+        tagIndex = (int)val;
       else if (val <= 0)
-        return string.Format(formatString, manager.Tags[0], Environment.NewLine, comment);
+        tagIndex = 0;
+      else
+        return null;
 
-      return null;
+      return string.Format(formatString, manager.Tags[tagIndex], Environment.NewLine, comment);
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
